The MAC condition compiler can only turn a condition into SQL for one item type at a time. Code that needs the same condition for several item types has to call it once per type and collect the results itself, and each call parses the identical text and checks it for NOT expressions all over again.

Let a caller hand over one condition with a collection of item types and get back one result per item type, in the same order. Empty or unparsable conditions should give every item type the usual fallback result. Compiling for a single item type must behave exactly as it does now.

Compile takes a MacCondition and a single ItemTypeInfo and does everything in one go. It checks for an empty condition, parses the text, walks the tree once to learn whether it contains a NOT expression, builds a GetItemSqlGeneratorVisitor, walks the tree again with it and returns ToSql. Only the steps from building that visitor onward use the item type. The parse takes the condition alone, and the NOT pass takes nothing but the parsed tree.

So the limit to one item type comes from the shape of the method and not from the work. A caller with one condition and three item types has to write its own loop, keep results and item types paired, and accept three parses and three NOT passes that all start from the same input. I want the compiler to take the whole collection and do the item-type-independent part once.

The natural cut is right after the NOT pass. Everything above it can run once per condition, and everything below it runs once per item type. I put the full pipeline in a new public method, CompileForItemTypes, and let Compile pass a one-element array and take element zero. That keeps a single path, so the one-type and many-type answers cannot drift apart. The alternative is a loop around the existing Compile, which would be shorter, but it would only move the caller's loop and still repeat the parse.

I choose a distinct name over another Compile overload. Two overloads that differ only in ItemTypeInfo versus a collection would make a literal null second argument ambiguous if ItemTypeInfo is a reference type, as it probably is. The existing signature stays as it is, and the SQL generator that calls Compile with a condition and an item type still gets one GetItemVisitorResult back. That generator depends on the concrete class, so the new method is reachable from there without touching the interface.

A fresh SQL visitor per item type is essential. The visitor receives the item type in its constructor and hands out its result through ToSql after the walk, so it most likely accumulates state; reusing one would risk mixing output from different types. I move its long constructor call into a private helper that takes the item type and the NOT flag, which leaves the loop readable. The parsed tree itself is walked by several visitors in turn. It is already walked by two today, but I still have to check that the SQL visitor does not modify the tree, because a third walk would then see something different.

The visitor also receives _parser.Parser, which probably reflects the most recent parse. Within one call there is only one parse, and all visitors are built after it, so they all see the same parser state. That is one reason to ask for an IReadOnlyCollection and not any IEnumerable: a lazy sequence could run arbitrary code between elements, including another compile through the same parser. The collection also supplies a Count for sizing the result list.

The fallback needs the same treatment in both places where it occurs. For an empty condition, and for a parse that returns null or reports errors, each item type gets its own GetItemVisitorResult with its own empty HashSet. I could repeat one instance, but the set is mutable, and a caller adding to one result would then change the others. When fallback applies and when it does not stays decided by the same two conditions as before.

Take a condition whose text is empty and two item types, Part and Document. Today that means two Compile calls, each returning an empty set with TrueCondition. With the new method it is one call returning a list of two such results, and the parser never runs. Now take a condition that parses cleanly, with the same two types. Today the two calls cost two parses, two NOT passes and two SQL walks. Afterwards one call costs one parse, one NOT pass and two SQL walks, with the Part result at index 0 and the Document result at index 1.

An empty collection gives an empty list, which is the honest answer to being asked about no types. If the same item type appears twice, it gets two results, because position is what links a result to its input; a dictionary keyed by item type would have to reject or merge that case and would depend on how ItemTypeInfo compares.

Tests should pin down that the list has the length and order of the input, that each entry matches what Compile gives for that type alone, and that a condition with a NOT expression passes the flag for every type and not just the first. They should also cover both fallback routes with two item types, checking that the sets are separate objects, and the empty collection. The comment at the top of the source needs a sentence on the new entry point, and the remark about one visitor per call has to speak of item types instead.

@@ -4,7 +4,9 @@
  * pass that only detects NOT expressions. Finally it passes that flag, the item type and every
  * injected cache and service to GetItemSqlGeneratorVisitor, and a second traversal with that
  * visitor builds the result. An empty condition, one that fails to parse, or one that parses with
- * errors yields an empty string set and the always-true fragment instead.
+ * errors yields an empty string set and the always-true fragment instead. CompileForItemTypes does
+ * the same for several item types: it parses and looks for NOT expressions once, then generates
+ * SQL for each item type.
  */
 using Aras.IOM;
 using Aras.QueryBuilder;
@@ -69,11 +71,20 @@
 
         public GetItemVisitorResult Compile(MacCondition condition, ItemTypeInfo itemTypeInfo)
         {
+            return CompileForItemTypes(condition, new[] { itemTypeInfo })[0];
+        }
+
+        /// <summary>
+        /// Compiles one condition for several item types. The returned list holds one result per
+        /// item type, in the order of <paramref name="itemTypeInfos"/>.
+        /// </summary>
+        public IReadOnlyList<GetItemVisitorResult> CompileForItemTypes(MacCondition condition, IReadOnlyCollection<ItemTypeInfo> itemTypeInfos)
+        {
             // A null condition object and an empty condition string both return before the parser
             // runs.
             if (string.IsNullOrEmpty(condition?.Condition))
             {
-                return new GetItemVisitorResult(new HashSet<string>(), TrueCondition);
+                return CreateFallbackResults(itemTypeInfos);
             }
 
             var parsedExpression = _parser.Parse(condition, out var errors);
@@ -81,7 +92,7 @@
             // returned. The error texts are not reported from this method.
             if (parsedExpression == null || errors.Any())
             {
-                return new GetItemVisitorResult(new HashSet<string>(), TrueCondition);
+                return CreateFallbackResults(itemTypeInfos);
             }
 
             ContainsNotExpressionInPolicyVisitor notExpressionVisitor = new ContainsNotExpressionInPolicyVisitor();
@@ -89,9 +100,27 @@
             // ContainsNotExpression result is a constructor argument of that visitor.
             parsedExpression.Accept(notExpressionVisitor);
 
-            // A new visitor is created for each call because it takes this condition's item type
-            // and NOT flag.
-            GetItemSqlGeneratorVisitor sqlGenerationVisitor = new GetItemSqlGeneratorVisitor(
+            var results = new List<GetItemVisitorResult>(itemTypeInfos.Count);
+            foreach (ItemTypeInfo itemTypeInfo in itemTypeInfos)
+            {
+                // A new visitor is created for each item type because it takes the item type and
+                // this condition's NOT flag.
+                GetItemSqlGeneratorVisitor sqlGenerationVisitor = CreateSqlGeneratorVisitor(
+                    itemTypeInfo,
+                    notExpressionVisitor.ContainsNotExpression);
+
+                parsedExpression.Accept(sqlGenerationVisitor);
+
+                // ToSql is read only after Accept has walked the whole tree.
+                results.Add(sqlGenerationVisitor.ToSql());
+            }
+
+            return results;
+        }
+
+        private GetItemSqlGeneratorVisitor CreateSqlGeneratorVisitor(ItemTypeInfo itemTypeInfo, bool containsNotExpression)
+        {
+            return new GetItemSqlGeneratorVisitor(
                 _database, 
                 _cacheItemType, 
                 _cacheProperties, 
@@ -101,17 +130,20 @@
                 _errorLookup, 
                 _findEnvironmentAttributeByName, 
                 itemTypeInfo, 
-                notExpressionVisitor.ContainsNotExpression,
+                containsNotExpression,
                 _cachePermissions, 
                 _parser.Parser, 
                 _innovator,
                 _corporateTimeZoneProvider,
                 _queryItemToItemTypeConverter);
+        }
 
-            parsedExpression.Accept(sqlGenerationVisitor);
-
-            // ToSql is read only after Accept has walked the whole tree.
-            return sqlGenerationVisitor.ToSql();
+        private static IReadOnlyList<GetItemVisitorResult> CreateFallbackResults(IReadOnlyCollection<ItemTypeInfo> itemTypeInfos)
+        {
+            // Every item type gets its own result, so that no two of them share a mutable set.
+            return itemTypeInfos
+                .Select(itemTypeInfo => new GetItemVisitorResult(new HashSet<string>(), TrueCondition))
+                .ToList();
         }
     }
 }
